The two rules that give a role grant its meaning are documented on the wrong members. The active-window rule sits on the role navigation and the scope-narrowing rule sits on the user navigation, so neither navigation says what it is, and the validity fields never say whether their boundary instants count. The class also offers no way to apply either rule, which leaves each consumer to restate them. Put each rule where it belongs, describe the navigations properly, and let a grant answer whether it is active at a given moment and whether its scope reaches a given target. Stored columns must stay as they are.

The summary above the role navigation says that a grant is active only at or after valid_from and before valid_until. The summary above the user navigation says that scope columns narrow from hospital down to form and that null columns do not limit. Both statements are about the grant itself, not about the related role or user. Someone hovering over role in an editor reads about time windows and never learns that it is the role being granted. The rules look sound to me; they are attached to the wrong members.

The harm shows at the validity fields. The valid_from summary says NULL means immediately effective, and the valid_until summary says NULL means permanent, but neither says what happens at the exact boundary. A reader who only looks at valid_until could reasonably write an inclusive comparison. The exclusive upper bound is stated only over the role navigation, where nobody writing an expiry check would look. I want the inclusive start and exclusive end noted directly on the two properties.

Moving text alone would still leave the rules as prose. The class has the values that both rules need, so I also add two small methods, is_active_at and covers_scope. The moment is a parameter rather than a clock read inside the method. I cannot tell from these lines whether the stored times are local or UTC, and picking one silently would shift every window on a system that uses the other. Comparing DateTime values does not convert between kinds, so the parameter comment says that the moment must share the time basis of the stored values.

Take a grant with valid_from 2025-03-01 08:00 and valid_until 2025-03-08 08:00. Today the class gives no answer for any moment, and a caller testing for a moment less than or equal to valid_until would accept 2025-03-08 08:00, contrary to the written rule. With is_active_at, 2025-03-01 08:00 gives true, 2025-03-08 07:59 gives true and 2025-03-08 08:00 gives false. With both bounds null, every moment gives true. A window whose end is not later than its start is never active, which follows from the two comparisons without special handling.

For scope, the hospital is compared unconditionally, and each lower level is compared only when the grant has a value there. Suppose a grant names hospital H and department D and leaves the other levels null. A target of H, D and some ward W is covered, because the ward column does not limit. A target of H and another department E is not. If the target supplies no department at all, the result is also false, since a set department does not equal null. That is the cautious reading: a grant limited to one department should not reach something that belongs to the whole hospital.

I keep the two questions separate rather than folding them into one check. An expired grant still has a scope, and an administration page may want to show that scope without caring about the window. A caller deciding on access has to ask both, and the comment on covers_scope says that it ignores the validity window, so the result is not mistaken for a complete decision.

I choose methods over computed properties on purpose. The class looks like a persistence entity, and ordinary methods do not become columns or appear in typical property-based serialisation. The existing properties keep their names and types, so stored data is untouched. One limit is that a database query provider probably cannot translate these methods, so they suit grants already loaded into memory; a filter that runs in the database would still have to express the same comparisons itself.

Tests should pin the window at both exact boundaries, with only one bound set, and with none. For scope they should cover a matching and a differing hospital, a null level against a supplied target, a set level against a different target, and a set level against a null target. Repeating the set-level mismatch for department, ward, project, formset and form would catch a pair of swapped arguments, which is the likeliest slip with so many values of the same type.

@@ -6,6 +6,10 @@
     /// 用户角色授权范围表（数据权限 + 项目/表单app级角色授权）
     /// 模型合并后： 04-02 迁移 DROP 旧表 sys_user_department_roles / sys_user_roles 后由新表 sys_user_role_scope 担任
     /// </summary>
+    /// <remarks>
+    /// 授权范围自医院起逐级收窄：科室、病区、项目、表单集、表单；为空的范围列不限制授权。
+    /// 各名称列为授权时刻的快照。
+    /// </remarks>
     public partial class sys_user_role_scope
     {
         /// <summary>
@@ -88,22 +92,52 @@
         /// <summary>
         /// 授权生效时间（NULL = 立即生效；配合 valid_until 实现跨科室临时授权窗口）
         /// </summary>
+        /// <remarks>含该时刻：当前时间等于 valid_from 时授权已生效。</remarks>
         public DateTime? valid_from { get; set; }
 
         /// <summary>
         /// 授权失效时间（NULL = 永久；让跨科室临时授权"到期自动停用"，避免日后 cron 清理多余脏数据）
         /// </summary>
+        /// <remarks>不含该时刻：当前时间等于 valid_until 时授权已失效。</remarks>
         public DateTime? valid_until { get; set; }
 
         /// <summary>
-        /// A grant is active only when the current time is at or after valid_from (if set) and
-        /// before valid_until (if set); both null means always active.
+        /// 所授予的角色（对应 role_id）
         /// </summary>
         public virtual sys_role role { get; set; } = null!;
         /// <summary>
-        /// Scope columns narrow from hospital down to department, ward, project, formset and form;
-        /// null columns do not limit the grant. Name columns are snapshots taken at grant time.
+        /// 被授权的用户（对应 user_id）
         /// </summary>
         public virtual sys_user user { get; set; } = null!;
+
+        /// <summary>
+        /// 判断授权在指定时刻是否有效：不早于 valid_from（如有）且早于 valid_until（如有）；两者皆空则始终有效
+        /// </summary>
+        /// <param name="moment">待判断时刻，须与 valid_from / valid_until 使用同一时间基准</param>
+        public bool is_active_at(DateTime moment)
+        {
+            return (valid_from == null || moment >= valid_from.Value)
+                && (valid_until == null || moment < valid_until.Value);
+        }
+
+        /// <summary>
+        /// 判断授权范围是否覆盖指定目标（不考虑有效期）：为空的范围列不限制；
+        /// 已限定的层级必须与目标一致，目标该层级为空时视为不覆盖
+        /// </summary>
+        public bool covers_scope(
+            Guid target_hospital_id,
+            Guid? target_department_id,
+            Guid? target_ward_id,
+            Guid? target_project_id,
+            Guid? target_formset_id,
+            Guid? target_form_id)
+        {
+            return hospital_id == target_hospital_id
+                && (department_id == null || department_id == target_department_id)
+                && (ward_id == null || ward_id == target_ward_id)
+                && (form_project_id == null || form_project_id == target_project_id)
+                && (form_formset_id == null || form_formset_id == target_formset_id)
+                && (form_form_id == null || form_form_id == target_form_id);
+        }
     }
 }
